Code that wants to keep one value per value item type has no safe way to do it: the type numbers have gaps, so an array sized by the number of types overflows on the treasure types and Rmb. The only warning about this sits on the cost/gain enum, where nobody choosing an item type will look. The win treasure types also leave most of their numbers to declaration order. Please make per-type storage possible without knowing about the gaps, refuse numbers that are no type, document and state the numbers where they belong, and keep every existing number unchanged.

The numbers behind these enums matter as much as the names, and the file is weak on that point in three related ways. The warning about the gaps in ValueItemType is written on ValueDirection, the gaps themselves have no supported way around them, and WinTreasureType takes most of its numbers from the order its members are written in. I treat these as one job: someone who relies on a number here should be able to read it, and someone who needs a compact index should be able to get one.

The summary on ValueDirection starts with a sentence that is really about it, that Cost is 0 and an unset value reads as Cost. It then moves on to ValueItemType, names Treasure, QueueTreasure and Rmb, and ends by saying that enum cannot index an array sized by member count. A developer hovering over ValueItemType sees only its short Chinese summary and none of that. The first sentence stays on ValueDirection, and the rest belongs on the enum it describes.

Moving the text alone would leave the real need open. The comment states a limitation and offers no alternative. Anyone who wants a total, a limit or an icon per item type has to allocate up to the highest value and live with dead cells, or invent a private mapping. Two private mappings would sooner or later disagree, so the mapping should live next to the enum.

Take Treasure, whose value is 30. With 21 members, an array of 21 cells has indexes 0 to 20, so casting Treasure to int and using it as an index throws IndexOutOfRangeException. Rmb, at 63, fails the same way, while ArenaCoin at 17 works. That makes the mistake easy to miss, because the ordinary resources behave and only the last three types break.

With the new lines, ValueItemSlots.ToSlot gives ArenaCoin slot 17, Treasure slot 18, QueueTreasure slot 19 and Rmb slot 20, and Count is 21. In the other direction, FromSlot(19) gives QueueTreasure. The slots run without holes, so a loop from 0 to Count - 1 visits each type once.

The obvious alternative is to renumber the enum so that Treasure follows ArenaCoin directly. I rule that out. The jumps to 30 and 63 look deliberate, and such numbers are probably stored or exchanged with a server. Renumbering would quietly change the meaning of existing data, so the enum values stay exactly as they are and the compact number exists only beside them.

A hand-written list of types in slot order is another option, but it is one more place to forget when a member is added. Enum.GetValues already returns the members in ascending order of value for a non-negative enum like this one, so I build the list from it. A new member then gets its slot without any further work. The price is that slots after it shift, which is why the class comment says slots are for memory only and must never be saved or sent.

For the lookup from type to slot I use a small int array as long as the highest value plus one, which is 64 entries today. Each entry starts at -1 and is then filled for the values that exist. A lookup is one range check and one or two array reads. The two static fields depend on each other: the lookup array is built from the list of types, and static initialisers run in textual order, so a comment marks that order as deliberate.

An enum variable in C# can hold any int, so undefined numbers need a clear answer. The value 25 lies in the gap, 64 is above the highest value, and -1 is below zero. IsDefined returns false for all three, and ToSlot throws ArgumentOutOfRangeException with the offending value. Returning -1 from ToSlot would only move the failure to the caller's array access, where it is harder to understand. FromSlot refuses slots outside the range in the same way.

Most callers will not care about slots at all; they want to store something by type. ValueItemTable<T> covers that with an indexer taking a ValueItemType, over an array of Count cells. Writing table[ValueItemType.Rmb] simply works, and an unset cell reads as the default of T. Clear puts every cell back to that default. I keep it that small, since totals or cost and gain arithmetic would be guesses about what callers want.

Inside ValueItemType I also mark the two gaps where they occur, 18 to 29 after ArenaCoin and 32 to 62 after QueueTreasure. Someone adding a type then sees that the jump is known and not a typo. The comments say only that the numbers are unused, because the reason for the gaps is not something the file records.

WinTreasureType states Finish = 0 and then lets the compiler count. Perfect is 1 only because it comes next, and GetTreasure is 5 only because four others stand between it and Finish. Inserting a member in the middle would shift all those after it without any visible sign. Writing 1 to 5 out gives the same numbers as now and takes that risk away, in line with how the other two enums are written.

Existing callers are not affected. The program compares ValueItem.Type with ValueItemType.Coin and refers to ValueItemType.Food by name, and both names keep their meaning. The additions are two new public types and a using directive for System. I avoid newer language features such as nameof or expression-bodied members, because the project's compiler level still has to be checked.

A test should pin the round trip, that FromSlot(ToSlot(type)) returns the same type for every member, and that Treasure, QueueTreasure and Rmb map to 18, 19 and 20. It should check that 25, 64 and -1 are refused by ToSlot, and that -1 and Count are refused by FromSlot. For the table, writing Rmb must leave Treasure untouched. A last check that the WinTreasureType members are still 1 to 5 protects the numbers now written out.

@@ -1,11 +1,12 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 
 namespace Game.Model
 {
     /// <summary>
-    /// Cost is 0, so an unset value reads as Cost. ValueItemType below uses explicit values with
-    /// gaps after ArenaCoin at 17: Treasure is 30, QueueTreasure 31 and Rmb 63. Its highest value
-    /// is therefore far above its 21 members, and it cannot index an array sized by member count.
+    /// 资源变动方向
+    /// Cost is 0, so an unset value reads as Cost.
     /// </summary>
     public enum ValueDirection
     {
@@ -22,6 +23,9 @@
 
     /// <summary>
     /// 价值物品类型
+    /// The values are explicit and have gaps after ArenaCoin and after QueueTreasure, so the highest
+    /// value is far above the member count and a value cannot index an array sized by that count.
+    /// Use ValueItemTable to keep something per type, or ValueItemSlots for a consecutive index.
     /// </summary>
     public enum ValueItemType
     {
@@ -115,6 +119,8 @@
         /// </summary>
         ArenaCoin=17,
 
+        // 18 - 29 未使用
+
         /// <summary>
         /// 宝箱
         /// </summary>
@@ -125,6 +131,8 @@
         /// </summary>
         QueueTreasure = 31,
 
+        // 32 - 62 未使用
+
         /// <summary>
         /// 人民币
         /// </summary>
@@ -132,6 +140,95 @@
     }
 
     /// <summary>
+    /// Gives every ValueItemType a consecutive slot from 0 to Count - 1, in ascending order of value.
+    /// A new member can shift the slots after it, so slots are for arrays in memory only:
+    /// save or send the ValueItemType value, never its slot.
+    /// </summary>
+    public static class ValueItemSlots
+    {
+        private const int NoSlot = -1;
+
+        // Enum.GetValues returns the members in ascending order of value.
+        private static readonly ValueItemType[] Types =
+            (ValueItemType[])Enum.GetValues(typeof(ValueItemType));
+
+        // Must stay below Types: static fields are initialised in the order they are written.
+        private static readonly int[] SlotByValue = BuildSlotByValue();
+
+        /// <summary>
+        /// Number of slots, one per ValueItemType member
+        /// </summary>
+        public static int Count
+        {
+            get { return Types.Length; }
+        }
+
+        /// <summary>
+        /// False for numbers in a gap or outside the range of ValueItemType
+        /// </summary>
+        public static bool IsDefined(ValueItemType type)
+        {
+            var value = (int)type;
+            return value >= 0 && value < SlotByValue.Length && SlotByValue[value] != NoSlot;
+        }
+
+        public static int ToSlot(ValueItemType type)
+        {
+            if (!IsDefined(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a member of ValueItemType.");
+            }
+            return SlotByValue[(int)type];
+        }
+
+        public static ValueItemType FromSlot(int slot)
+        {
+            if (slot < 0 || slot >= Types.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "No ValueItemType has this slot.");
+            }
+            return Types[slot];
+        }
+
+        private static int[] BuildSlotByValue()
+        {
+            var highest = (int)Types[Types.Length - 1];
+            var slots = new int[highest + 1];
+            for (var value = 0; value < slots.Length; value++)
+            {
+                slots[value] = NoSlot;
+            }
+            for (var slot = 0; slot < Types.Length; slot++)
+            {
+                slots[(int)Types[slot]] = slot;
+            }
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one T per ValueItemType. A cell that was never set reads as default(T).
+    /// </summary>
+    public class ValueItemTable<T>
+    {
+        private readonly T[] _cells = new T[ValueItemSlots.Count];
+
+        public T this[ValueItemType type]
+        {
+            get { return _cells[ValueItemSlots.ToSlot(type)]; }
+            set { _cells[ValueItemSlots.ToSlot(type)] = value; }
+        }
+
+        /// <summary>
+        /// Sets every cell back to default(T)
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(_cells, 0, _cells.Length);
+        }
+    }
+
+    /// <summary>
     /// 胜利时宝箱类型
     /// </summary>
     public enum WinTreasureType
@@ -144,26 +241,26 @@
         /// <summary>
         /// 满分
         /// </summary>
-        Perfect,
+        Perfect = 1,
 
         /// <summary>
         /// 多发宝箱
         /// </summary>
-        DragonTreasure,
+        DragonTreasure = 2,
 
         /// <summary>
         /// 称号宝箱
         /// </summary>
-        Title,
+        Title = 3,
 
         /// <summary>
         /// 众神宝箱
         /// </summary>
-        GodBless,
+        GodBless = 4,
 
         /// <summary>
         /// 礼物宝箱
         /// </summary>
-        GetTreasure,
+        GetTreasure = 5,
     }
 }
